The option row for device settings fails badly when its configuration does not line up. If the value lists differ in length, the option menu prefab lacks its menu component, the row is not under a main menu, or a value prefab is missing or wrong, opening the submenu throws partway through. That can leave the main menu hidden with no way back. In the value text, a photo-quality label without a "K" turns blank, and a recorder-quality label with fewer than four words throws.

Each such case should report clearly what is wrong with which row, and the settings screen should stay usable.

The row does two jobs that depend on data it does not control. When clicked, it builds a submenu from `_OptionMenuPrefab` and the three parallel lists in `_Data`. On refresh, it trims the localized value text for three capture-quality commands. Both paths assume the data is well formed. When it is not, they either throw an unhelpful exception or quietly produce something useless.

In `OnMainClick`, the comment already states that `_ValueLocalizationTextList` and `_ValuePrefabList` must be at least as long as `_ValueList`, but nothing checks it. A short list throws an index error somewhere inside the loop. By then the submenu is instantiated and parented, and `_CurrentMainMenu` has already been deactivated. The user ends up on a half-filled submenu, and the only message is a bare out-of-range error. I want to check the lengths before anything is instantiated and, if they are short, log an error naming the row and all three counts, then return. With three values, two texts and three prefabs, the present code shows two rows and two bars, then throws at index 2. The new code builds nothing, logs the counts 3, 2 and 3, and leaves the main menu visible. I also return early with a message when `_Data` is null, since `Refresh` already treats that as possible.

The second weakness is the component lookup. If the prefab has no `SettingItemOptionMenu`, `_CurrentItemMenu` is null. The existing `if (_CurrentItemMenu)` skips the setup, but the loop then dereferences `_CurrentItemMenu._MainContentTrans`, which throws a null reference. The stray menu object is also left in the scene root. Similarly, `GetComponentInParent<SettingMainMenu>()` returns null if the row is not under a main menu, and `.transform.parent` throws straight away. For both cases I log which row is involved, naming the prefab when it lacks the component, destroy the freshly instantiated `menuObj`, and return. In the main-menu case I also clear `_CurrentItemMenu`, so `Clear` does not try to destroy an object that is already gone. I keep the existing `if (_CurrentItemMenu)` as it is; it is now always true, but leaving it avoids touching unrelated lines.

Inside the loop, a null entry in `_ValuePrefabList` makes `Instantiate` throw, and a prefab without `SettingValueBaseItem` fails with a null reference on `SetData`. Either failure aborts the whole submenu. I would rather lose one row than all of them, so I log the index and the value string, destroy the half-made row if there is one, and `continue`. One consequence is that the bar after a skipped row is also skipped, because the bar code follows in the same iteration. If the skipped row is the last one, the bar added after the previous row ends up trailing. I accept that cosmetic leftover in a case that is already a configuration error. The alternative, keeping an empty row in place, shows the user a blank selectable line, which is worse.

Refresh has two trimming branches. For `REQ_SET_PHOTO_QUALITY`, the current comment says it plainly: with no "K", `IndexOf` gives -1, `Substring(0, 0)` gives an empty string, and the label goes blank without any message. For "1080P" the present result is "". I want the untrimmed text shown with a warning instead, so "1080P" stays "1080P". When a "K" exists the result is unchanged; "4K 30fps" still becomes "4K".

For the two recorder-quality commands, the code indexes `items[3]` after splitting on spaces. A label with fewer than four words throws `IndexOutOfRangeException`, which aborts `Refresh` and leaves `_Desc` holding whatever it showed before. For "1080P 30fps", `Split` gives two items and the present code throws. The new code logs a warning with the text and the word count, and displays "1080P 30fps" untouched. A label such as "4K 30fps H264 HDR extra" still becomes "4K HDR". An empty string splits into one item, so it takes the warning path and stays empty, which is no worse than before.

I log warnings rather than errors in `Refresh` because the row still shows something sensible. The click path logs errors because nothing usable can be built. Every message starts with the class name and the row's `gameObject.name` and passes `this` as the context, so selecting the log entry in the editor points at the offending row. I use only `Debug` from UnityEngine, which is already imported.

Both trimming comments have to change, since they currently describe the blank result and the four-word requirement. The length check relies on the two other collections exposing `Count` like `_ValueList` does. They are probably lists too, but that still has to be confirmed. I do not guard against a null result from the localization lookup; that belongs to the config class, not to this row.

Tests should pin these behaviours down. With mismatched list lengths, clicking the row must leave the main menu active and add no submenu under its parent. With an option menu prefab lacking the menu component, nothing must stay instantiated. With a null value prefab in the middle, the other rows must still appear. A photo-quality text without "K" and a recorder-quality text of two words must both appear verbatim in `_Desc`. The existing PhotoQuality template with proper data must produce the same trimmed text as today.

Callers that swap in a valid `OptionMenu` prefab see no difference. The method signatures, fields and the successful paths stay the same; only the broken configurations now fail in a clear way instead of with an exception.

@@ -19,10 +19,39 @@
 
     protected override void OnMainClick()
     {
+        if (_Data == null)
+        {
+            Debug.LogError("SettingItemOption " + gameObject.name + ": no setting data, cannot open the option menu", this);
+            return;
+        }
+
+        // Checked before anything is built, so a bad configuration never hides the main menu.
+        int valueCount = _Data._ValueList.Count;
+        if (_Data._ValueLocalizationTextList.Count < valueCount || _Data._ValuePrefabList.Count < valueCount)
+        {
+            Debug.LogError("SettingItemOption " + gameObject.name + ": " + valueCount + " values but "
+                + _Data._ValueLocalizationTextList.Count + " localization texts and "
+                + _Data._ValuePrefabList.Count + " value prefabs, cannot open the option menu", this);
+            return;
+        }
+
         GameObject menuObj = Instantiate(_OptionMenuPrefab);
         menuObj.SetActive(true);
         _CurrentItemMenu = menuObj.GetComponent<SettingItemOptionMenu>();
+        if (_CurrentItemMenu == null)
+        {
+            Debug.LogError("SettingItemOption " + gameObject.name + ": option menu prefab " + _OptionMenuPrefab.name + " has no SettingItemOptionMenu component", this);
+            Destroy(menuObj);
+            return;
+        }
         _CurrentMainMenu = gameObject.GetComponentInParent<SettingMainMenu>();
+        if (_CurrentMainMenu == null)
+        {
+            Debug.LogError("SettingItemOption " + gameObject.name + ": row is not under a SettingMainMenu, cannot open the option menu", this);
+            Destroy(menuObj);
+            _CurrentItemMenu = null;
+            return;
+        }
         // The submenu is placed beside the main menu, under the same parent, then stretched with
         // zero anchors and offsets to fill that parent.
         _ParentRoot = _CurrentMainMenu.transform.parent;
@@ -46,11 +75,24 @@
             string value = _Data._ValueList[i];
             string valueLocalizationText = _Data._ValueLocalizationTextList[i];
 
+            if (_Data._ValuePrefabList[i] == null)
+            {
+                Debug.LogError("SettingItemOption " + gameObject.name + ": value prefab at index " + i + " for value " + value + " is missing, skipping it", this);
+                continue;
+            }
+
             GameObject valueObj = Instantiate(_Data._ValuePrefabList[i]);
+            SettingValueBaseItem valueItem = valueObj.GetComponent<SettingValueBaseItem>();
+            if (valueItem == null)
+            {
+                Debug.LogError("SettingItemOption " + gameObject.name + ": value prefab at index " + i + " for value " + value + " has no SettingValueBaseItem component, skipping it", this);
+                Destroy(valueObj);
+                continue;
+            }
             valueObj.SetActive(true);
             valueObj.transform.SetParent(_CurrentItemMenu._MainContentTrans);
             valueObj.transform.localScale = Vector3.one;
-            valueObj.GetComponent<SettingValueBaseItem>().SetData(valueLocalizationText, value, _Data);
+            valueItem.SetData(valueLocalizationText, value, _Data);
 
             if (i < _Data._ValueList.Count - 1)
             {
@@ -73,17 +115,32 @@
 
             if (_Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_SET_PHOTO_QUALITY)
             {
-                // Keeps the text up to and including the first K. With no K, IndexOf gives -1 and
-                // the result is empty.
-                desc = desc.Substring(0, desc.IndexOf("K") + 1);
+                // Keeps the text up to and including the first K. With no K the full text is kept
+                // and a warning is logged.
+                int kIndex = desc.IndexOf("K");
+                if (kIndex < 0)
+                {
+                    Debug.LogWarning("SettingItemOption " + gameObject.name + ": photo quality text \"" + desc + "\" has no K, showing it untrimmed", this);
+                }
+                else
+                {
+                    desc = desc.Substring(0, kIndex + 1);
+                }
             }
             else if(_Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_SET_RECORDER_QUALITY|| _Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_SET_RECORDER_FEYE_QUALITY)
             {
                 // Keeps the first and fourth space-separated words, e.g. "a b c d e" becomes "a
-                // d". The text needs at least four words.
+                // d". With fewer than four words the full text is kept and a warning is logged.
                 string[] items = desc.Split(' ');
 
-                desc = items[0] + " " + items[3];
+                if (items.Length < 4)
+                {
+                    Debug.LogWarning("SettingItemOption " + gameObject.name + ": recorder quality text \"" + desc + "\" has " + items.Length + " words but needs at least 4, showing it untrimmed", this);
+                }
+                else
+                {
+                    desc = items[0] + " " + items[3];
+                }
             }
 
             _Desc.text = desc;
